Each movie wrapper takes a small block of unmanaged memory for its engine handle, and disposing the movie never gives it back. A lookup or creation that the engine refuses loses its block too. Long sessions that walk through many movies therefore keep growing. Disposing a movie should return that memory, and a refused one should leave none behind. A disposed movie need not remain usable.

Both constructors get the handle from Module1.New and keep it in m_Movie for the life of the object. Release is the method meant to give unmanaged resources back, but its body is empty, and the comment in Dispose says outright that m_Movie is never freed. So an explicit Dispose leaves the block allocated. There is a second loss: the allocation happens before AuthorScriptException.Check, so when the engine refuses the call, the constructor throws and the caller has no object to dispose.

To free the block I have to know how it was allocated. I would have to check what Module1.New does underneath, and pairing it with a guessed release call could corrupt the heap. It is safer for this class to own both halves: Marshal.AllocHGlobal on the way in and Marshal.FreeHGlobal in Release. For the refused case I could wrap each constructor in a catch, but it is simpler to let the engine fill a zeroed AS_Movie local and have Bind copy it to unmanaged memory once Check has passed. This assumes the engine fills the structure during the call and does not keep its address, which is probably so, since the structure serves as a handle carrying an Id.

Take a project with three movies and a lookup at index 7. Today a block is allocated, AS_Project_GetMovie presumably reports an error, Check throws and the block is lost. With the local, the same exception comes out and nothing has been allocated for the handle. Now take a loop that wraps and disposes a hundred movies: today a hundred AS_Movie blocks stay behind, afterwards none do.

Release has to tolerate being called twice, so it tests m_Movie and sets it to null after freeing. The visible consequence is that a disposed movie no longer has a handle. ChapterImpl and TextDataImpl both read AS_Movie from the movie when they are built, so they need a movie that is still live; until now a disposed one would have happened to work. I free only on explicit disposal, because a finalizer could run while a native call is still using the pointer. A movie nobody disposes therefore still keeps its block. So does the rare case where something later in Bind throws after the copy. The AS_Program block is handed to ProgramImpl, so I leave it alone. The comment in Dispose has to change, since its claim about m_Movie becomes false.

A test should create a movie, check that AS_Movie is non-null with the expected Id, dispose it, and check that the pointer is null and a second Dispose passes quietly. Another should ask for an index beyond the last movie and expect the same AuthorScriptException as before. It is also worth wrapping the same index twice and disposing one wrapper: each has its own copy of the handle, so the other must go on working.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Runtime.CompilerServices;//required for unsafe modifier
+using System.Runtime.InteropServices;//required for Marshal
 
 using ASType = AuthorScript.SD.Program.Type;
 using MenuColorType = AuthorScript.SD.Menu.Colorset.Type;
@@ -38,22 +39,27 @@
 		/// <summary>Creates a new movie in project.</summary>
 		public unsafe MovieImpl( Project project )
 		{
-			m_Movie = Module1.New<AS_Movie>();
-			AuthorScriptException.Check( Module1.AS_Project_CreateMovie( ((ProjectImpl)project).get_AS_Project(), m_Movie ) );
-			Bind( project );
+			AS_Movie movie = new AS_Movie();
+			AuthorScriptException.Check( Module1.AS_Project_CreateMovie( ((ProjectImpl)project).get_AS_Project(), &movie ) );
+			Bind( project, movie );
 		}
 
 		/// <summary>Wraps the project's movie at index.</summary>
 		public unsafe MovieImpl( Project project, int index )
 		{
-			m_Movie = Module1.New<AS_Movie>();
-			AuthorScriptException.Check( Module1.AS_Project_GetMovie( ((ProjectImpl)project).get_AS_Project(), (uint)index, m_Movie ) );
-			Bind( project );
-		}
-
-		/// <summary>The movie is also the engine program with the same ID.</summary>
-		private unsafe void Bind( Project project )
-		{
+			AS_Movie movie = new AS_Movie();
+			AuthorScriptException.Check( Module1.AS_Project_GetMovie( ((ProjectImpl)project).get_AS_Project(), (uint)index, &movie ) );
+			Bind( project, movie );
+		}
+
+		/// <summary>
+		/// Keeps an unmanaged copy of the movie handle, which Release frees.
+		/// The movie is also the engine program with the same ID.
+		/// </summary>
+		private unsafe void Bind( Project project, AS_Movie movie )
+		{
+			m_Movie = (AS_Movie*)Marshal.AllocHGlobal( sizeof( AS_Movie ) );
+			*m_Movie = movie;
 			m_Project = project;
 			AS_Program* program = Module1.New<AS_Program>();
 			program->Id = m_Movie->Id;
@@ -97,8 +103,14 @@
 		/// <summary>
 		/// Release resources from unmanaged code.
 		/// </summary>
-		private void Release()
-		{
+		private unsafe void Release()
+		{
+			// Cleared after freeing, so a second Dispose does not free the handle again.
+			if( m_Movie != null )
+			{
+				Marshal.FreeHGlobal( new IntPtr( m_Movie ) );
+				m_Movie = null;
+			}
 		}
 
 		/// <summary>Access to the unmanaged pointer to this object</summary>
@@ -197,8 +209,8 @@
 		/// </summary>
 		protected override void Dispose( bool fromDisposeMethod )
 		{
-			// Release does nothing here, so an explicit Dispose only runs the base cleanup;
-			// m_Movie is never freed by this class.
+			// Release frees m_Movie on an explicit Dispose only; a finalizer could run while
+			// a native call is still using the pointer.
 			if( fromDisposeMethod )
 			{
 				try
